The tests that need the inventory prepared before the monster popup opens cannot use the file's usual way of opening it. Both Clear tests repeat the start and the clicks by hand, and each tries just one placement of the shown monster: always the first slot. Code that blindly empties the first slot would pass. Let a test prepare the inventory as part of the usual opening, have Clear checked with the shown monster in either of the first two slots, for the dungeon and the essence, and cover releasing a monster that is already locked.

OpenMonsters serves the files, starts the game, clicks Control and then Monster, and waits a second. Between the start of the game and the first click there is no room for a test to act. That gap matters, because a dungeon, an essence or a lock that the popup should find on opening has to be in the inventory after the start and before the clicks.

The two Clear tests show the cost. Each one serves TwoMonsters itself, calls Play.StartGame, builds its dungeon or essence, then repeats the two Host.Click calls and the one second run. If the route to the popup changes, the helper and both copies have to change together, and nothing ties them to each other.

The repetition also discourages a second case, and here one is missing. The dungeon test puts 22 in _monSlot1 and 21 in _monSlot2, and expects slot 1 to be 0 and slot 2 to be 21 in the request. The essence test puts 22 at index 0 and 21 at index 1. In both, the monster to be removed sits first, so the tests cannot tell "remove the shown monster" from "empty the first slot".

The smallest remedy is to let OpenMonsters take a step to run right after Play.StartGame. I prefer an overload with a leading Action to an optional parameter, because the existing parameter is a params array of tuples and an optional delegate in front of it would get in the way of every call that passes only files. The files-only form stays and forwards an empty step, so a call such as OpenMonsters() or one with a single tuple still resolves to it and performs the same sequence. A lambda does not convert to a tuple of strings, so the two forms cannot be confused.

Another way would be to split the helper into a start half and an open half, and have tests call both with their setup in between. That removes the copied clicks too, but it leaves the order to each test, and forgetting the second half would only surface later as a missing popup. Passing the step in keeps the order in one place. Action needs the System namespace, which joins the usings; the names this code takes from UnityEngine in the places I touch, such as Component, do not clash with it.

For the dungeon I turn the test into a theory over the contents of the two slots and the slot text expected in the request. Take the placement 22 then 21: today the expected text is _monSlot1 0 and _monSlot2 21, and the first row asks for exactly that. The second row places 21 then 22 and asks for _monSlot1 21 and _monSlot2 0. A client that always zeroes the first slot would send 0 and 22 there, so it passes the present test and fails the new row.

The deploy reply has to follow the row, since the checks after the click look at which dungeon each monster belongs to. I build it from the same slot text as the expected request, so the two cannot drift apart. One detail changes in the first row: the reply now spells out _monSlot1 as 0, where today it leaves that field out. An absent number most likely reads as zero anyway, so I expect no difference. The trailing comma in the request check is kept by appending it to the expected text, which means 21 still cannot match as the start of a longer number.

The essence test gets the same treatment, with the two indices as parameters. With 22 at 0 and 21 at 1 the request must hold _isMon false, true, false, false, false and _defSlot 0, 21, 0, 0, 0, as it does now. With the places swapped it must hold true followed by four false, and 21 followed by four zeros. That pins the flag and the index together: clearing only one of the two arrays, or clearing the wrong position, breaks the match.

I stay with the first two positions for the essence. The request arrays have five entries, so a later slot is tempting, but how many of them an essence with _essenceId 1 really opens is something I would have to check first. Swapping two positions that are already in use is enough to separate the faulty behaviour from the right one, and it asks nothing new of the setup.

The new opening step also makes an unlock test cheap. Monster 22 is locked in the inventory before the popup opens, and the lock reply says _isLock false. The test first requires the On mark to be active, which shows that the popup picked up the prepared state, and after the click requires both the inventory flag and the mark to be off. Without the first check, a popup that never shows the lock at all would pass.

That test rests on two assumptions: that the popup reads the same monster object the inventory hands out, and that the lock button on a locked monster sends its request without asking first. Both are probably so, but they are the first things to look at if it fails. The reply names 22 because that is the monster with _enchantLevel 2, the one the Clear tests already treat as shown.

No check goes away. The dungeon test still requires 22 to have no dungeon and 21 to remain in dungeon 1, now for both rows, and the essence test still looks for the deployEssence path in the log. The comments that speak of slot 1 or slot 0 as the cleared one stop being true once the position varies, so they need to speak of the slot of 22 instead. The remark at the top of the file should also say where prepared state belongs, so that the next test of this kind does not copy the clicks again.

@@ -4,8 +4,9 @@
  * the common entry, serving two monsters of design 1201 by default. Tests that serve their own
  * getMonster.json expect that list, not the default two. Server-side changes (lock, sell, enchant,
  * deploy) are checked through the inventory after the reply, or through the request body captured
- * by Play.Printed.
+ * by Play.Printed. State the popup has to find on opening goes in through OpenMonsters' arrange.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,11 +23,15 @@
 	const string TwoMonsters = "{\"_result\":0,\"_listData\":[{\"_idx\":21,\"_monsterId\":1201,\"_conditionId\":1},{\"_idx\":22,\"_monsterId\":1201,\"_conditionId\":1,\"_enchantLevel\":2}]}";
 
 	/// <summary>Starts the game on the test's data and opens Control → Monster.</summary>
-	static PopupMonster OpenMonsters(params (string, string)[] files)
+	static PopupMonster OpenMonsters(params (string, string)[] files) => OpenMonsters(() => { }, files);
+
+	/// <summary>The same, with arrange run once the game has started and before the first click.</summary>
+	static PopupMonster OpenMonsters(Action arrange, params (string, string)[] files)
 	{
 		// Prepend puts the default list first and the test's files after it.
 		Play.Serve(files.Prepend(("content/monster/getMonster.json", TwoMonsters)).ToArray());
 		Play.StartGame();
+		arrange();
 		Host.Click("Control");
 		Host.Click("Monster");
 		// One second lets the Control → Monster popup finish opening before its script is looked
@@ -56,6 +61,22 @@
 		// only that the button toggled.
 		Assert.True(Global.Instance.GetInventory().GetMonsterDataOnlyOwner(22)._isLock);
 		Assert.True(popup.transform.Find("Prefab_Info/TopLabel/Lock/On").gameObject.activeSelf);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
+	public void LockButtonReleasesALockedMonster()
+	{
+		// The monster is locked before the popup opens and the reply unlocks it, so both checks
+		// after the click differ from the state at the start.
+		PopupMonster popup = OpenMonsters(() => Global.Instance.GetInventory().GetMonsterDataOnlyOwner(22)._isLock = true,
+			("content/monster/lockMonster.json", "{\"_result\":0,\"_Idx\":22,\"_isLock\":false}"));
+		Assert.True(popup.transform.Find("Prefab_Info/TopLabel/Lock/On").gameObject.activeSelf);
+
+		Play.Click("TopLabel/Lock");
+
+		Assert.False(Global.Instance.GetInventory().GetMonsterDataOnlyOwner(22)._isLock);
+		Assert.False(popup.transform.Find("Prefab_Info/TopLabel/Lock/On").gameObject.activeSelf);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -188,54 +209,54 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 	/// <summary>Clear takes the shown monster out of its dungeon: the dungeon's other units are sent back and the server's dungeon kept.</summary>
-	[Fact]
-	public void ClearSendsTheDungeonWithoutTheMonster()
-	{
-		// The deploy reply keeps only 21 in slot 2, which is the dungeon the client should send.
-		Play.Serve(("content/monster/getMonster.json", TwoMonsters), ("content/world/deployDungeon.json", "{\"_result\":0,\"_data\":{\"_idx\":1,\"_dungeonId\":1,\"_monSlot2\":21}}"));
-		Play.StartGame();
-		// The dungeon is added locally with 22 in slot 1, and world 1 points at it, so the shown
-		// monster is deployed there.
-		Global.Instance.GetInventory().AddDungeon(new Dungeon { _idx = 1, _dungeonId = 1, _monSlot1 = 22, _monSlot2 = 21 });
-		Global.Instance.GetInventory().GetWorld(1)._dungeonIdx = 1;
-		Host.Click("Control");
-		Host.Click("Monster");
-		EngineLoop.RunSeconds(1f);
+	[Theory]
+	[InlineData(22, 21, "\"_monSlot1\":0,\"_monSlot2\":21")]
+	[InlineData(21, 22, "\"_monSlot1\":21,\"_monSlot2\":0")]
+	public void ClearSendsTheDungeonWithoutTheMonster(int slot1, int slot2, string kept)
+	{
+		OpenMonsters(() =>
+		{
+			// The dungeon is added locally with 22 in one of its slots, and world 1 points at it,
+			// so the shown monster is deployed there.
+			Global.Instance.GetInventory().AddDungeon(new Dungeon { _idx = 1, _dungeonId = 1, _monSlot1 = slot1, _monSlot2 = slot2 });
+			Global.Instance.GetInventory().GetWorld(1)._dungeonIdx = 1;
+		// The deploy reply keeps only 21, which is the dungeon the client should send.
+		}, ("content/world/deployDungeon.json", "{\"_result\":0,\"_data\":{\"_idx\":1,\"_dungeonId\":1," + kept + "}}"));
 
 		// Play.Printed captures the log written during the click, including the request body
 		// checked below.
 		string log = Play.Printed(() => Play.Click("TopLabel/Clear"));
 
-		// Slot 1 is zeroed and slot 2 keeps 21. After the reply, 22 belongs to no dungeon while 21
-		// stays in dungeon 1.
-		Assert.Contains("\"_monSlot1\":0,\"_monSlot2\":21,", log);
+		// The slot of 22 is zeroed and the other keeps 21. After the reply, 22 belongs to no
+		// dungeon while 21 stays in dungeon 1.
+		Assert.Contains(kept + ",", log);
 		Assert.Null(Global.Instance.GetInventory().getMonsterDungeon(22));
 		Assert.Equal(1, Global.Instance.GetInventory().getMonsterDungeon(21)._idx);
 		Assert.Empty(EngineLoop.Errors);
 	}
 	/// <summary>Clear takes the shown monster off the supplier it defends: the essence's other defenders are sent back.</summary>
-	[Fact]
-	public void ClearSendsTheEssenceWithoutTheMonster()
-	{
-		Play.Serve(("content/monster/getMonster.json", TwoMonsters));
-		Play.StartGame();
-		Essence essence = new Essence { _idx = 31, _essenceId = 1 };
-		// Monster 22 defends slot 0 and 21 defends slot 1 of the essence, which world 1's
-		// _findEssenceIdx points at.
-		essence._owner._defencer[0] = new EssenceDefencer { _isMon = true, _defSlot = 22 };
-		essence._owner._defencer[1] = new EssenceDefencer { _isMon = true, _defSlot = 21 };
-		Global.Instance.GetInventory().SetEssence(essence);
-		Global.Instance.GetInventory().GetWorld(1)._findEssenceIdx = 31;
-		Host.Click("Control");
-		Host.Click("Monster");
-		EngineLoop.RunSeconds(1f);
+	[Theory]
+	[InlineData(0, 1, "\"_isMon\":[false,true,false,false,false],\"_defSlot\":[0,21,0,0,0]")]
+	[InlineData(1, 0, "\"_isMon\":[true,false,false,false,false],\"_defSlot\":[21,0,0,0,0]")]
+	public void ClearSendsTheEssenceWithoutTheMonster(int shownSlot, int otherSlot, string kept)
+	{
+		OpenMonsters(() =>
+		{
+			Essence essence = new Essence { _idx = 31, _essenceId = 1 };
+			// Monsters 22 and 21 defend the first two slots of the essence, in either order, and
+			// world 1's _findEssenceIdx points at it.
+			essence._owner._defencer[shownSlot] = new EssenceDefencer { _isMon = true, _defSlot = 22 };
+			essence._owner._defencer[otherSlot] = new EssenceDefencer { _isMon = true, _defSlot = 21 };
+			Global.Instance.GetInventory().SetEssence(essence);
+			Global.Instance.GetInventory().GetWorld(1)._findEssenceIdx = 31;
+		});
 
 		string log = Play.Printed(() => Play.Click("TopLabel/Clear"));
 
 		Assert.Contains("/content/essence/deployEssence/", log);
-		// The five-slot arrays show slot 0 cleared and only slot 1 kept, with 21 still flagged as
-		// a monster.
-		Assert.Contains("\"_isMon\":[false,true,false,false,false],\"_defSlot\":[0,21,0,0,0]", log);
+		// The five-slot arrays show the slot of 22 cleared and only the other kept, with 21 still
+		// flagged as a monster.
+		Assert.Contains(kept, log);
 		Assert.Empty(EngineLoop.Errors);
 	}
 	/// <summary>BookInfo opens the book entry of the shown monster's design.</summary>
